When one of the baby-care tests fails on an animator state or on a tool's return home, the only output is "Assert.True() Failure: expected True, actual False". That does not say which state the baby or nappy actually reached, or where the dragged item ended up. If an item is left with no parent, the home check throws a NullReferenceException instead of failing cleanly. These checks are the core of the scene-4 tests and usually the first to break when animations or drag code change. Each failure should say what was expected and what was actually found.

Two helpers carry most of the behavioural checks in these tests. `Is(Animator, string)` returns whether layer 0's current state info `IsName` the given state. `Home(GameObject)` returns whether the item's parent is named "menuCuidados" and its local position is exactly (50, 60, 0), the spot `Tool` gives it. Every caller wraps them in `Assert.True(...)`, or in the nappy theory in `Assert.Equal(opens, Is(...))`. So a failure carries one bit of information: the state was not the expected one, or the item is not home.

That makes failures hard to read. In the bottle theory, if feeding ends in the wrong state, the report does not say whether the baby is still in "bebe_biberon", went to "bebe_sonrie" or stayed somewhere else. In the nappy test, a wrong `Home(nappy)` does not say whether the nappy is still under the UI Root, where `OnDragStart` lifts it, or is back under menuCuidados at the wrong position. `Home` also dereferences `g.transform.parent.name` with no check. An item left at the scene root therefore makes the test die with a NullReferenceException inside the helper instead of an assertion failure.

The animator in this engine does not hand back a state name, only `IsName`. I can still report the state reached by testing it against every state name the tests themselves use: "Abrir", "Cerrar", "Cambiar", "bebe_negro_llora", "bebe_sonrie", "bebe_biberon" and "meado". The first one that matches is the state to name. If none matches, the message says the animator is in a state none of the tests name. That is still more than the test gives today. It uses nothing but `Is`, so it cannot disagree with the check it explains.

I keep `Is` and `Home` as they are, because they are also used inside compound expressions and inverted checks. On top of them I add two assertion helpers. `AssertState(a, state)` asserts `Is(a, state)` with a message that names the animator's object, the expected state and the state reached. `AssertHome(g)` asserts that the parent is non-null and that `Home(g)` holds. Its message gives the item's name, the expected place and the actual parent (or "no parent") with the actual local position. The null check is evaluated first, so `Home` is never reached with a null parent, and that case becomes an ordinary assertion failure.

I considered building the message inside `Is` and `Home` themselves, but they return bools and are combined with `&&` or compared to an expected flag. A message only makes sense at the assertion, so separate assertion helpers are the cleaner split. Using `Assert.Equal` with the state name is not possible either, because there is no state name to read directly.

The callers change as follows. In the fresh-nappy test, the "Cambiar" check and the nappy's return home use the new helpers. The "Cerrar" check after turning the page does too. The shower test uses them for the smiling baby and the shower's return, and the towel theory for the smile. In the bottle theory, the "bebe_biberon" check and the `after` state both become `AssertState`. There, `Assert.True(Seen(bottle) && Home(bottle))` splits into `Assert.True(Seen(bottle))` followed by `AssertHome(bottle)`, which checks the same two things and also shows which half failed. The cream and talc tests use `AssertHome` for the star sponge and the talc.

The nappy theory is the one place where the expected truth value varies: `opens` can be false, and then the nappy must not be in "Abrir". `AssertState` cannot express that, so I keep the comparison but write it as `Assert.True(Is(anim, "Abrir") == opens, message)`. The message says whether the nappy should or should not be in Abrir and names the state it is in. The check is unchanged; only the text on failure is new.

No assertion is loosened or dropped. Every former `Assert.True(Is(...))` still requires the same state, and every `Assert.True(Home(...))` still requires the same parent name and exact position. `AssertHome` is stricter only in one case: a null parent now fails instead of throwing. I use string concatenation rather than interpolation to match the file's older C# style. `Vector3` is turned into text through its own string form.

Take the bottle theory with `wet` false, and suppose the feeding animation wrongly ends with the baby smiling. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". With the new helpers it stops with "nino_negro should be in meado but is in bebe_sonrie". For the fresh-nappy test, suppose `OnDragEnd` forgot to reparent the item. Today that again gives a bare False. Now it reads roughly "1_panal should be back under menuCuidados at (50.0, 60.0, 0.0) but is under UI Root at …" followed by wherever the drag left it. For an item with no parent, today's NullReferenceException becomes a failure that says "under no parent".

In passing runs nothing changes: the helpers evaluate the same conditions, and the extra `StateOf` lookup in the message only reads animator state. The state list has to grow if a future test waits for a new state. The fallback text makes a missing entry obvious rather than misleading.

@@ -142,11 +142,35 @@
 	static bool Seen(GameObject g) { return g.GetComponent<UI2DSprite>().enabled; }
 	static float A(GameObject g) { return g.GetComponent<UI2DSprite>().alpha; }
 	static bool Is(Animator a, string state) { return a.GetCurrentAnimatorStateInfo(0).IsName(state); }
+	// Every state these tests wait for, so a failed state check can name the state actually reached.
+	static readonly string[] States = { "Abrir", "Cerrar", "Cambiar", "bebe_negro_llora", "bebe_sonrie", "bebe_biberon", "meado" };
+	static string StateOf(Animator a)
+	{
+		foreach (string s in States) if (Is(a, s)) return s;
+		return "a state none of the tests name";
+	}
+	/// <summary>
+	/// Is as an assertion: on failure it names the animator's object and the state it is really in.
+	/// </summary>
+	static void AssertState(Animator a, string state)
+	{
+		Assert.True(Is(a, state), a.gameObject.name + " should be in " + state + " but is in " + StateOf(a));
+	}
 	static Collision Hit(GameObject g) { return new Collision(g.GetComponent<BoxCollider>()); }
 	/// <summary>
 	/// Back under menuCuidados at the exact place Tool gave it.
 	/// </summary>
 	static bool Home(GameObject g) { return g.transform.parent.name == "menuCuidados" && g.transform.localPosition == new Vector3(50, 60, 0); }
+	/// <summary>
+	/// Home as an assertion: on failure it tells where the item ended up instead, and an item with
+	/// no parent fails rather than throwing.
+	/// </summary>
+	static void AssertHome(GameObject g)
+	{
+		Transform parent = g.transform.parent;
+		Assert.True(parent != null && Home(g), g.name + " should be back under menuCuidados at " + new Vector3(50, 60, 0)
+			+ " but is under " + (parent == null ? "no parent" : parent.name) + " at " + g.transform.localPosition);
+	}
 
 	[Fact]
 	public void WetBabyGetsAFreshNappy()
@@ -171,8 +195,8 @@
 		Assert.Null(GameObject.FindWithTag("pipi"));
 		Assert.Equal(ManagerPanal.statusPanalBebe.Clean, mPanal.actualStatus);
 		Assert.False(baby.GetBool("bebeMeado"));
-		Assert.True(Is(panal.GetComponent<Animator>(), "Cambiar"));
-		Assert.True(Home(nappy));
+		AssertState(panal.GetComponent<Animator>(), "Cambiar");
+		AssertHome(nappy);
 		// The returned nappy stays hidden for about a second, then shows again.
 		Assert.False(Seen(nappy));
 		Run(1.1f);
@@ -289,7 +313,7 @@
 		Run(1.5f);
 		Assert.Equal(2, root.obtainCurrentSubScene());
 		Assert.False(mPanal.isPanalOpen);
-		Assert.True(Is(panal.GetComponent<Animator>(), "Cerrar"));
+		AssertState(panal.GetComponent<Animator>(), "Cerrar");
 		Assert.Equal(new[] { false, true }, MarksShown(slides));
 		Assert.False(Logged("no receiver"));
 		Assert.True(root.bathZone.activeSelf && !root.roomZone.activeSelf);
@@ -331,7 +355,9 @@
 		panal.SendMessage("OnTap");
 		Assert.Equal(opens, mPanal.isPanalOpen);
 		Assert.Equal(opens ? 0f : 0.5f, mPanal.cacaSprite.alpha);
-		Assert.Equal(opens, Is(panal.GetComponent<Animator>(), "Abrir"));
+		Animator anim = panal.GetComponent<Animator>();
+		Assert.True(Is(anim, "Abrir") == opens,
+			anim.gameObject.name + " should " + (opens ? "" : "not ") + "be in Abrir but is in " + StateOf(anim));
 	}
 
 	[Fact]
@@ -354,7 +380,7 @@
 		// One rinse leaves the dirt at 0.75, wets the water zone to 1 and turns the crying baby to
 		// a smile.
 		Assert.Equal(0.75f, A(dirt), 3);
-		Assert.True(Is(baby, "bebe_sonrie"));
+		AssertState(baby, "bebe_sonrie");
 		Assert.Equal(1f, A(water));
 		shower.SendMessage("OnDragEnd");
 		EngineHost.Frame();
@@ -363,7 +389,7 @@
 		Assert.True(soap == null && spray == null);
 		Assert.False(On(dirt) || On(water));
 		Assert.Equal(1f, A(shower));
-		Assert.True(Home(shower));
+		AssertHome(shower);
 	}
 
 	[Theory]
@@ -378,7 +404,7 @@
 		water.SendMessage("mojar");
 		for (int i = 0; i < rubs; i++) towel.SendMessage("OnCollisionEnter", Hit(water));
 		Assert.Equal(left, A(water), 3);
-		Assert.True(Is(baby, "bebe_sonrie"));
+		AssertState(baby, "bebe_sonrie");
 		water.SendMessage("mojar"); // wet again only once dry
 		Assert.Equal(left == 0 ? 1f : left, A(water), 3);
 	}
@@ -417,11 +443,12 @@
 		bottle.SendMessage("OnDragStart");
 		Assert.True(On(mouth));
 		bottle.SendMessage("OnCollisionEnter", Hit(mouth));
-		Assert.True(Is(baby, "bebe_biberon"));
+		AssertState(baby, "bebe_biberon");
 		Assert.False(Seen(bottle));
 		nino.SendMessage("biberonAnimationFinished");
-		Assert.True(Is(baby, after));
-		Assert.True(Seen(bottle) && Home(bottle));
+		AssertState(baby, after);
+		Assert.True(Seen(bottle));
+		AssertHome(bottle);
 		Assert.False(On(mouth));
 	}
 
@@ -464,7 +491,7 @@
 		star.SendMessage("OnCollisionExit", Hit(cream));
 		star.SendMessage("OnDragEnd");
 		Assert.False(On(cream));
-		Assert.True(Home(star));
+		AssertHome(star);
 		Run(1.9f);
 		// Two rubs spread the cream. It holds 0.5 until two seconds have passed, then fades: 0.35
 		// at 2.1 s.
@@ -490,7 +517,7 @@
 		Assert.Same(root.transform, fx.parent);
 		Assert.True(fx.GetComponent<Animation>().IsPlaying("particulas_talco_hide"));
 		Assert.Equal(Quaternion.identity, talc.transform.localRotation);
-		Assert.True(Home(talc));
+		AssertHome(talc);
 		Assert.False(On(talc));
 		Run(2.6f);
 		Assert.True(fx == null && On(talc));
